When a biker has several material switchers or exhaust emitters, the feature map modulation mixes their looks. Every material takes its specular from the last one recorded, every exhaust takes the last emitter's color, and the fade runs faster the more switchers there are. The diffuse alpha also drifts away from what the material was given. Each material and emitter should be scaled from its own starting values, including materials that only become active later, and the fade, along with the public Intensity, should advance once per frame. With no switchers, Intensity should stay at 1.

The modulation has one job: take an authored look and dim it by the alpha under the object. That only works if the authored look is remembered correctly for each thing being dimmed. At present the memory is a single baseSpecular, a single baseParticleColor and a single diffuseColor, while the things being dimmed are arrays and lists. The comments in Start even say that the last emitter and the last switcher win.

Specular shows the effect most plainly. Suppose two switchers have active materials with _Specular 0.2 and 0.8, in that order. Start leaves baseSpecular at 0.8, so with a pixel alpha of 1 and Intensity at 1, Update writes 0.8 to both, and the first material becomes four times as shiny as authored without any shadow being involved. With a base per material, the same frame writes 0.2 and 0.8, which is what modulation by 1 ought to do.

The exhaust has the same fault. With first colors of (1, 0, 0, 1) and (0.5, 0.5, 0.5, 1) and a pixel alpha of 1, both animators now get (0.5, 0.5, 0.5, 0.5), because the grey is multiplied into the second emitter's color. Keeping each animator together with its own first color gives (1, 0, 0, 0.5) for the first and leaves the second as it is today. The halved alpha is a deliberate part of the formula and I keep it.

The fade has a different cause: the smoothing step sits inside the loop over the switchers. With alpha 0 and two switchers, Intensity goes from 1 to 0.5 for the first material and to 0.25 for the second within one frame, and ends the next frame at 0.0625. So the two materials show different brightness in the same frame, and the speed depends on how the object is put together. Moving the step ahead of the loop gives 0.5 for both in the first frame and 0.25 in the second.

That move is noticeable outside this class. Skidmarks reads Intensity into its own modulatorIntensityfactor, so on an object with two switchers it will see a slower fade than today. I think that is right, since the value now means the same for every object, and the property keeps its name and type. With exactly one switcher the sequence of values is unchanged.

The case of no switchers needs care. Today the loop body never runs then, so Intensity keeps the 1 that Start gives it, even over a dark pixel. If I simply hoisted the smoothing out, such an object would begin to fade and Skidmarks could see a different number for no good reason. I therefore make the step conditional on the array having at least one entry, and say so in the comment.

Diffuse color turns out to hide a second problem. The existing comment claims the material's own alpha is kept, but the result is blended with diffuseColor, which starts white. A material with alpha 0.4 gets 0.5 * 1 + 0.5 * 0.4, which is 0.7, on the first frame. On the next frame the 0.7 is read back from the material and blended with the stored 0.7, so it stays there and the 0.4 is lost. With several switchers the alphas also leak into one another through the shared field.

The cure is to record the diffuse alpha before anything is written and use that same number every frame. What remains of diffuseColor is then only the grey, which starts at 1 and moves halfway toward the pixel alpha. That is exactly the rule Intensity follows once it advances a single time per frame. So I can drop the field and build the grey from Intensity, leaving one smoothing state that cannot run out of step with another.

I considered storing the bases in an array parallel to materialSwitchers, which would be a smaller structure. The trouble is that Update asks each switcher for its active material every frame, so the material probably changes during play. A base per switcher would then scale the new material from the old one's specular, and re-reading the base on each change would pick up an already dimmed value when the switcher returns to an earlier material. Keying by the material itself avoids both: each is read once, before this class first writes to it, and the record survives a switch back and forth.

Start still records the materials active at that moment, so the timing for those is as before. Anything else is recorded when Update first meets it, and the lookup comes before the writes in the loop body, which is the ordering that matters. Two switchers returning the same material share one record, which is harmless, as both write the same result. A material without _Specular or _DiffuseColor gets a filler value that is never used, because Update keeps its own HasProperty checks around each write.

Two things about GetActiveMaterial still have to be checked. If it handed out a fresh instance on every call, the dictionary would grow without end; it probably returns a stable one, since today's read in Start and writes in Update only make sense that way. And if a material is shared between several bikes, one bike could record it after another has dimmed it. That risk exists for materials read in Start already, and solving it belongs with whoever owns the materials.

The particles use the raw pixel alpha, not the smoothed one, although the header comment says the smoothed alpha drives them. I do not want to change how the exhaust reacts while fixing its color, so the calculation stays and the header is corrected to say what happens. The comment in the particle loop refers to "that grey", which will no longer describe the same value as the diffuse grey, so it has to be reworded as well.

A test should set up two switchers with specular 0.2 and 0.8 and check that each is scaled from its own number, then swap one active material for a third and back again and check that neither base has moved. It should pin Intensity at 0.5 and then 0.25 over alpha 0 with one switcher and with two, and at 1 with none. A diffuse alpha of 0.4 should still read 0.4 after several frames, and two emitters with different first colors should stay different.

@@ -1,9 +1,11 @@
 /*
  * Modulates materials and exhaust particles by a feature map. Each frame, Update projects the
  * object's position through the camera named CameraFeatureMap into its FeatureMapTexture bitmap
- * and reads that pixel's alpha. The alpha, smoothed over frames, drives _Intensity, _Specular and
- * _DiffuseColor on the active materials and the first color of the exhaust particle animators.
- * Start finds that camera and records the base specular and particle colors that Update scales.
+ * and reads that pixel's alpha. The alpha, smoothed once per frame, drives _Intensity, _Specular
+ * and _DiffuseColor on the active materials; unsmoothed, it scales the first color of the exhaust
+ * particle animators. Start finds that camera and records the values that Update scales: one set
+ * for each material and one color for each exhaust emitter. A material that becomes active later
+ * is recorded when Update first meets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,22 @@
 	public BikerVisualSetup BikerSetupScript;
 	public Camera FeatureCam;
 	private MaterialSwitcher[] materialSwitchers;
-	private Color diffuseColor = Color.white;
-	private Color baseParticleColor = Color.white;
-	private List< ParticleAnimator> particleAnimators;
-	private float baseSpecular;
+	private List< ExhaustParticles > exhaustParticles;
+	private Dictionary< Material, MaterialBase > materialBases;
+
+	// Specular and diffuse alpha of one material as they were before Update first wrote to it.
+	private class MaterialBase
+	{
+		public float Specular;
+		public float DiffuseAlpha;
+	}
+
+	// One exhaust emitter's animator and the first color it had at Start.
+	private class ExhaustParticles
+	{
+		public ParticleAnimator Animator;
+		public Color BaseColor;
+	}
 	
 	public float Intensity {
 		get { return intensity; }
@@ -41,7 +55,8 @@
 			FeatureMap = featureMapCamera.GetComponent< FeatureMapTexture >();
 		}
 
-		particleAnimators = new List< ParticleAnimator >();
+		materialBases = new Dictionary< Material, MaterialBase >();
+		exhaustParticles = new List< ExhaustParticles >();
 		if(BikerSetupScript != null && BikerSetupScript.ExhaustEmitters.Length > 0)
 		{
 			foreach(var item in BikerSetupScript.ExhaustEmitters)
@@ -50,11 +65,11 @@
 				Logger.A( particleAnimator != null );
 				if(particleAnimator != null)
 				{
-					var colorAnimation = particleAnimator.colorAnimation;
-					// Each emitter overwrites baseParticleColor, so every animator is scaled from
-					// the last emitter's first color.
-					baseParticleColor = colorAnimation[ 0 ];
-					particleAnimators.Add( particleAnimator );
+					exhaustParticles.Add( new ExhaustParticles
+					{
+						Animator = particleAnimator,
+						BaseColor = particleAnimator.colorAnimation[ 0 ]
+					} );
 				}
 			}
 		}
@@ -64,15 +79,24 @@
 		{
 			foreach(var item in materialSwitchers)
 			{
-				var material = item.GetActiveMaterial();
-				if(material.HasProperty("_Specular"))
-				{
-					// Likewise, the last switcher with _Specular sets baseSpecular for all of
-					// them.
-					baseSpecular = material.GetFloat("_Specular");
-				}
+				GetMaterialBase( item.GetActiveMaterial() );
 			}
 		}
+	}
+
+	// Returns the recorded values of a material, recording them the first time it is met. Call it
+	// before writing to the material, or already scaled values would become the base.
+	private MaterialBase GetMaterialBase(Material material)
+	{
+		MaterialBase materialBase;
+		if(!materialBases.TryGetValue(material, out materialBase))
+		{
+			materialBase = new MaterialBase();
+			materialBase.Specular = material.HasProperty("_Specular") ? material.GetFloat("_Specular") : 0f;
+			materialBase.DiffuseAlpha = material.HasProperty("_DiffuseColor") ? material.GetColor("_DiffuseColor").a : 1f;
+			materialBases.Add(material, materialBase);
+		}
+		return materialBase;
 	}
 
 	public void Update()
@@ -88,45 +112,43 @@
 		// reads column 128.
 		var pixel = bitmap.GetPixel( (int)( viewport.x * bitmap.width ), (int)( viewport.y * bitmap.height ));
 
-		if(materialSwitchers != null)
+		if(materialSwitchers != null && materialSwitchers.Length > 0)
 		{
+			// Intensity moves halfway toward the pixel alpha once per frame, however many
+			// switchers there are. Starting from 1 with alpha 0, it goes to 0.5 and then 0.25.
+			// Without any switcher it stays at 1.
+			Intensity = Intensity * 0.5f + pixel.a * 0.5f;
 			foreach(var item in materialSwitchers)
 			{
 				var material = item.GetActiveMaterial();
-				// Intensity moves halfway toward the pixel alpha once per switcher, so with two
-				// switchers it moves twice per frame. Starting from 1 with alpha 0, it goes to 0.5
-				// and then 0.25.
-				Intensity = Intensity * 0.5f + pixel.a * 0.5f;
+				var materialBase = GetMaterialBase( material );
 				if(material.HasProperty("_Intensity"))
 				{
 					material.SetFloat("_Intensity", Intensity);
 				}
 				if(material.HasProperty("_Specular"))
 				{
-					material.SetFloat("_Specular", Intensity * baseSpecular);
+					material.SetFloat("_Specular", Intensity * materialBase.Specular);
 				}
 				if(material.HasProperty("_DiffuseColor"))
 				{
-					var color = material.GetColor("_DiffuseColor");
-					// The diffuse color becomes a grey of the pixel alpha that keeps the
-					// material's own alpha, blended halfway from the previous diffuseColor shared
-					// by all switchers.
-					color = new Color(pixel.a, pixel.a, pixel.a, color.a);
-					diffuseColor = diffuseColor * 0.5f + color * 0.5f;
-					material.SetColor("_DiffuseColor", diffuseColor);
+					// The diffuse color becomes a grey of the smoothed alpha that keeps the
+					// material's own recorded alpha.
+					material.SetColor("_DiffuseColor", new Color(Intensity, Intensity, Intensity, materialBase.DiffuseAlpha));
 				}
 			}
 		}
 		if(BikerSetupScript != null)
 		{
-			foreach(var item in particleAnimators)
+			foreach(var item in exhaustParticles)
 			{
-				// Particles get the base color scaled by that grey at half the alpha; the array is
+				// Particles get their own base color scaled by the unsmoothed pixel alpha, with
+				// half of it for the color's alpha; the array is
 				// assigned back so the animator receives the change.
 				var color = new Color(pixel.a, pixel.a, pixel.a, pixel.a * 0.5f);
-				var colorAnimation = item.colorAnimation;
-				colorAnimation[ 0 ] = baseParticleColor * color;
-				item.colorAnimation = colorAnimation;
+				var colorAnimation = item.Animator.colorAnimation;
+				colorAnimation[ 0 ] = item.BaseColor * color;
+				item.Animator.colorAnimation = colorAnimation;
 			}
 		}
 	}
